Once a user taps a sensor in the devices list, the pending connection cannot be called off; tapping the row again does nothing while it connects. Let a second tap cancel the attempt, return the row to not connected and resume scanning, so a mistaken choice is easily undone.

DeviceSelected acts on a row that is Connected, by navigating, and on one that is NotConnected, by connecting. A row in the Connecting state matches neither condition, so tapping it has no effect. Meanwhile the connect path has already called StopScan, and its own comment says scanning waits for Connected. Someone who picks the wrong sensor can only wait for the attempt to end.

I want the Connecting state to have its own branch in DeviceSelected. It puts the row back to NotConnected, refreshes the view, disconnects the sensor if the service still knows it, and resumes scanning. I prefer ResumeScan to StartScan because a fresh scan probably clears idle rows, and the row just cancelled should stay where the user can tap it again. Returning false fits, since nothing was connected; the Android fragment awaits DeviceSelected without using its result.

The branch alone is not enough. The connect path pauses for 100 ms between stopping the scan and calling found.Connect(this). If the second tap lands at 40 ms, the row becomes NotConnected, yet the first call would still wake up and connect. So after the pause it has to check that the row is still Connecting and otherwise return false. With a second tap at 40 ms, the present code connects regardless; with the check, Connect is never called. With a second tap at 2 seconds on a row still Connecting, the present code ignores it, whereas the new branch disconnects the sensor and scanning resumes.

A sensor that was disconnected to make room for this attempt is not reconnected by cancelling. It still has to be checked that disconnecting mid-attempt does not come back as a connection failure and raise an alert. Tests should pin down both timings: no Connect after an early cancel, and Disconnect plus a resumed scan after a late one. The comments about row selection and when scanning resumes need to mention cancelling too.

@@ -5,8 +5,8 @@
  * adapter status; a powered-on adapter starts a scan whose results feed UpdateAvailableSensors.
  * Every list change goes through UpdateAvailableSensorsIfNeeded, which compares the live list with
  * a copied snapshot on the main thread and pushes it to the view only when a shown field differs.
- * Selecting a row connects or navigates, and Cleanup must be called to detach callbacks and stop
- * scanning.
+ * Selecting a row connects, cancels a pending connection or navigates, and Cleanup must be called
+ * to detach callbacks and stop scanning.
  */
 using Foundation;
 using Microsoft.Maui.ApplicationModel;
@@ -339,8 +339,15 @@
                 //Some devices can't stop scanning and connect at the same time
                 StopScan();
                 // The 100 ms pause gives the stopped scan time to settle before connecting.
-                // Scanning resumes only after OnConnectionStatus reports Connected.
+                // Scanning resumes after OnConnectionStatus reports Connected, or when the user
+                // cancels by selecting the row again.
                 await Task.Delay(100);
+
+                if (connectingSensor.VmState != DeviceViewModel.State.Connecting)
+                {
+                    // The attempt was cancelled during the pause.
+                    return false;
+                }
 
                 found.Connect(this);
             }
@@ -431,6 +438,17 @@
             {
                 CoreIocContainer.Resolve<IDeviceInfoPayload>().Populate(vm.Id.ToString());
                 view.NavigateToDeviceInfo();
+            }
+
+            if (vm.VmState == DeviceViewModel.State.Connecting)
+            {
+                // Selecting a Connecting row cancels the attempt. The state is reset first so that
+                // ConnectToDevice, if still in its pause, does not go on to connect.
+                vm.VmState = DeviceViewModel.State.NotConnected;
+                UpdateAvailableSensorsIfNeeded();
+                sensorService.GetSensorWithId(vm.Id)?.Disconnect();
+                ResumeScan();
+                return false;
             }
 
             var connectedSensors = availableSensorModels.FirstOrDefault(m => m.VmState == DeviceViewModel.State.Connected);
